RunParallel promises to block until all its tasks have ended and to dispose them, but it only does so when nothing goes wrong. If the sequence of elements throws part way through, the caller gets that exception at once while the actions already started keep running unattended. If an action throws, the tasks are never disposed. RunParallel should not return or throw because of such a failure while its own work is still running, and it should clean up in both cases. Callers should keep getting the same exceptions: the sequence's own exception, or an AggregateException for failed actions.

RunParallel creates a list of tasks, walks the sequence with an enumerator, and calls Run for each element as it is read. Only after the loop does it call Task.WaitAll and then DisposeHelper.CallDispose. The header comment says that the method blocks until all tasks have ended and disposes them. That holds when the sequence can be read to its end and every action succeeds. The two failure cases break it in different ways.

The first case is a sequence that throws while it is being read. The elements are an arbitrary IEnumerable<T>, so MoveNext can run a lazy query or an iterator that fails after a few elements. By then Run has already started tasks for the earlier elements. The exception leaves the method from inside the loop, so Task.WaitAll is never reached. The caller sees a failed call and may start to release whatever the actions use, while those actions are still running on it.

The second case is an action that throws. Task.WaitAll waits for every task and then throws an AggregateException. DisposeHelper.CallDispose is the next statement, so it is skipped and none of the tasks is disposed, including those that succeeded. This is less harmful than the first case, because no work is left running, but it is the same gap: the clean-up sits on the success path only.

Take a sequence that yields 1 and 2 and then throws an InvalidOperationException, with an action that takes a second per element. Today the InvalidOperationException reaches the caller as soon as the third read fails, with the actions for 1 and 2 probably still running. With the new code the caller gets the same InvalidOperationException, but only once both actions have ended and both tasks are disposed. Now take the elements 1, 2 and 3, with an action that throws for 2. The caller gets an AggregateException with one inner exception both before and after, but today the three tasks stay undisposed, and with the new code they are disposed before the exception leaves the method.

One simple remedy is to copy the sequence into a list before starting anything, so that a failing sequence starts no work at all. I decide against it because it changes the good path as well. Today the first action can run while later elements are still being produced, and a slow lazy sequence benefits from that. Copying first would delay all actions until the last element is available, and with a failing sequence the actions for the earlier elements would no longer run at all. Waiting for what has been started keeps both behaviours.

I therefore move the loop into a private method, StartTasks, which adds each task to a list owned by RunParallel. The list has to belong to the caller of the loop, because a list returned at the end would be lost exactly when the loop throws. RunParallel catches any exception from StartTasks, waits and disposes through a second private method, WaitAndDispose, and rethrows with a plain throw, so the exception object and its type stay the same. The catch covers more than MoveNext: a failure in Current, in the enumerator's Dispose or in Run itself takes the same route.

If the sequence fails and some started actions fail too, there are two errors and only one can be thrown. I let the sequence's exception win, because that is what the caller receives today and existing catch blocks may depend on its type. Bundling both into an AggregateException would report more, but it would change the exception type for callers who do nothing wrong. The AggregateException from the wait is swallowed in that one place, with a comment saying why. The remarks on RunParallel state the rule, so that nobody has to discover it from the code.

The disposal needs some care of its own. A finally block around Task.WaitAll covers both success and failed actions, but the wait can also end early when the waiting thread is interrupted. Some tasks may then still be running, and Task.Dispose throws an InvalidOperationException on a task that has not completed, which would hide the interruption. So WaitAndDispose disposes only when every task reports IsCompleted. After a normal wait, or one that ends in an AggregateException, that condition always holds. An empty list passes it too, so an empty sequence still returns at once.

One consequence is visible to callers: a call whose sequence fails now takes as long as the actions already started need to finish. I consider that right, since a successful call blocks for its actions as well. An action that waits for a later element which never arrives would now block the call, but such an action already ties up a pool thread forever. The signature of RunParallel does not change, so code that takes ThreadHelper.Instance, such as the device event job logic, needs no adjustment.

A test should use an iterator that yields two elements and then throws, with actions that wait briefly and then increment a counter. It should assert that the iterator's own exception type arrives and that the counter is already 2 at that moment. A variant in which one of those actions throws as well should still deliver the iterator's exception. A third test with a complete sequence and one failing action should expect an AggregateException with a single inner exception, and an empty sequence should return without calling the action.

@@ -2,7 +2,7 @@
  * Wraps task creation behind IThreadHelper through one lazily created instance. Run starts work on
  * the thread pool, and CreateTask builds a task without starting it. The ContinueWith overloads
  * forward to Task.ContinueWith, and RunParallel starts one Run task per element, then blocks until
- * all have ended and disposes them.
+ * all have ended and disposes them, also when an action or the enumeration of the elements fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,39 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Actions that have been started are always waited for. If reading <paramref name="elements"/> fails
+    /// part way, the call blocks until the actions already started have ended and then throws the
+    /// exception of the sequence; failures of those actions are not reported in that case.
+    /// </remarks>
     public void RunParallel<T>(IEnumerable<T> elements, Action<T> action)
     {
       List<Task> tasks = new List<Task>();
+      try
+      {
+        this.StartTasks(elements, action, tasks);
+      }
+      catch (Exception)
+      {
+        try
+        {
+          WaitAndDispose(tasks);
+        }
+        catch (AggregateException)
+        {
+          // Only one exception can be thrown, and the caller gets the one that stopped the enumeration.
+        }
+        throw;
+      }
+      WaitAndDispose(tasks);
+    }
+
+    /// <summary>
+    /// Starts one task per element. Each task is added to <paramref name="tasks"/> right after its start,
+    /// so the caller still knows the started ones when the enumeration throws.
+    /// </summary>
+    private void StartTasks<T>(IEnumerable<T> elements, Action<T> action, List<Task> tasks)
+    {
       using (IEnumerator<T> enumerator = elements.GetEnumerator())
       {
         while (enumerator.MoveNext())
@@ -71,10 +101,6 @@
           tasks.Add(this.Run(() => { action(element); }));
         }
       }
-      // An empty sequence returns at once; an exception thrown by any action surfaces here inside
-      // an AggregateException.
-      Task.WaitAll(tasks.ToArray());
-      DisposeHelper.CallDispose(tasks);
     }
 
     private IEnumerable<IEnumerable<T>> Split<T>(IEnumerable<T> elements)
@@ -93,5 +119,26 @@
       }
       return sections;
     }
+
+    /// <summary>
+    /// Blocks until all tasks have ended and disposes them, also when some of them have failed.
+    /// </summary>
+    private static void WaitAndDispose(List<Task> tasks)
+    {
+      try
+      {
+        // An empty list returns at once; an exception thrown by any action surfaces here inside
+        // an AggregateException, after all tasks have ended.
+        Task.WaitAll(tasks.ToArray());
+      }
+      finally
+      {
+        // An interrupted wait can leave tasks that are still running, and Dispose throws on those.
+        if (tasks.TrueForAll(task => task.IsCompleted))
+        {
+          DisposeHelper.CallDispose(tasks);
+        }
+      }
+    }
   }
 }
